HlSeriesInfo should honour overridden formatted values. Today the formatted high, low, X and Y texts read from .NET always come from the Java getters declared on this class, even when the actual Java object overrides them, so a more specific series info can show the wrong text. A managed subclass cannot supply its own text either, although the registrations already name handlers for that. Reading any of the four values should give what the actual object defines, and a managed subclass should be able to override them and have Java see the result. Plain HlSeriesInfo objects must keep returning what they return now.

The four character sequence properties, FormattedHighValueFormatted, FormattedLowValueFormatted, FormattedXValueFormatted and FormattedYValueFormatted, each call a Java getter through InvokeNonvirtualObjectMethod. That call is tied to the implementation on the class behind _members, which is com/scichart/charting/visuals/renderableSeries/hitTest/HlSeriesInfo. Whatever the runtime class of the Java object is, the getter that runs is the one that HlSeriesInfo has.

For a class that nobody extends this makes no difference. This class is extended, though: ErrorBarsSeriesInfo derives from it, and HlSeriesTooltip accepts any HlSeriesInfo in its InternalUpdate method. A tooltip can therefore hold a reference typed as the base while the object is something more specific. That is exactly where a nonvirtual call gives the wrong answer, because Java code calling the same getter on the same object gets the override.

Take a Java subclass whose getFormattedHighValue returns "12.50 USD" where the HlSeriesInfo version returns "12.5". Under the present lines, FormattedHighValueFormatted wraps "12.5", and FormattedHighValue hands back the string "12.5", while Java sees "12.50 USD". With virtual dispatch both properties give "12.50 USD". For an object whose class is plain HlSeriesInfo the getter chosen is the same either way, so it still gives "12.5".

There is a second half to the same problem. The Register attributes on the getters name connectors, GetGetFormattedHighValueHandler and its three counterparts, yet the properties are not virtual. A managed subclass therefore cannot override them at all. The best it can do is hide a property with new, which neither Java nor code holding a base reference respects. The attributes describe an overridable member and the property declaration contradicts them.

The smallest step is to swap the nonvirtual call for InvokeVirtualObjectMethod in the four getters. That cures the Java override case, but it leaves managed subclasses where they are. I want both directions to agree, so the properties become virtual as well. Once they are virtual the connectors have to exist, because the runtime looks them up by the name in the Register attribute when it registers a managed subclass that overrides the member. Adding only the keyword would trade a compile-time limit for a failure at registration.

Each connector follows the usual binding pattern: a static field holding the delegate, a static method with the registered name that creates it on first use, and a static callback that finds the managed instance for the incoming Java handle and reads the virtual property. The field matters for more than speed. Java keeps only a native function pointer, so something managed has to keep the delegate alive. If two threads fill the field at once the worst outcome should be a spare delegate, since the native registration should keep whatever it is given.

The callbacks all have the same shape, two handles in and one handle out, so a single private delegate type serves all four. I prefer a named delegate to Func with IntPtr arguments, because generic delegate types are not reliably accepted when a delegate is turned into a native function pointer. Keeping it private and nested means it adds nothing to the public surface.

The incoming object handle belongs to the caller, so the lookup uses JniHandleOwnership.DoNotTransfer. The result goes back through JNIEnv.ToLocalJniHandle, which creates a fresh local reference for Java to take over and gives zero for null. An override that returns null therefore reaches Java as a null CharSequence.

Recursion is the case I think about most carefully. If an override calls base.FormattedHighValueFormatted, the base getter must not dispatch back into the same override. InvokeVirtualObjectMethod deals with this: it uses real virtual dispatch when the managed type is the bound type itself, and for a managed subclass it calls the bound Java implementation nonvirtually. So base calls end in Java, and a managed subclass that overrides nothing still reads the Java text. This is also why I use that call and not a hand-written JNI virtual call, which would loop.

As a second example, suppose a managed subclass wants the low value to read "n/a". Today it cannot declare an override for FormattedLowValueFormatted, because the compiler rejects overriding a property that is not virtual. Afterwards it overrides the property with a Java string holding "n/a". FormattedLowValue then yields "n/a" even through a base reference, because the string property reads the character sequence property, and Java calling getFormattedLowValue arrives in the callback and receives the same text.

The string properties stay nonvirtual on purpose. They only convert the character sequence, so there is one place to override per value and the two forms cannot drift apart. FormattedHighValue keeps its null check. Its comment speaks only of the Java getter returning null, which becomes too narrow once an override can do so too, so it needs new wording. The comments that describe a nonvirtual call in the getters must change as well.

On compatibility, property names, types and the registered Java names and signatures all stay. Code that reads the properties compiles as before. A subclass that already hides one of them with new still does so. One that hides without a modifier keeps compiling, with a differently worded warning at most. The visible difference is the one asked for: an object whose class overrides a getter now reports its own text.

Two things still have to be checked. One is whether the Java getters are open to overriding. The connector names suggest it, but if one were final, the dispatch would still be right while a managed override of it would fail to build its Java wrapper. The other is timing: if a Java constructor calls one of these getters, a managed override probably runs before the subclass constructor body has finished, as with any virtual call made during construction, so an override should tolerate fields that are not yet set.

A test should pin down four things on a device or emulator. A plain HlSeriesInfo returns the same four texts as the Java getters. A Java subclass overriding each getter is honoured when read through a base-typed reference. A managed subclass overriding each property is seen both from .NET and from a call made in Java, including a null result. And an override that calls its base returns the Java text and does not recurse. Covering all four values matters, because each has its own connector and a slip in one name would show up only for that value.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java high-low hit-test result object to .NET. The value properties read and write Java
  * fields directly, and the Formatted* properties call Java getters and turn the returned character
- * sequence into a string. Every access goes through the shared _members lookup table, converting
+ * sequence into a string. Those getters are dispatched on the actual object, so an override made in
+ * Java or in a managed subclass is honoured; the Get*Handler connectors let Java call the managed
+ * overrides. Every access goes through the shared _members lookup table, converting
  * between JNI references and managed wrappers. Construction takes a renderable series, creates the
  * Java object, and binds it to this managed instance before the Java constructor finishes.
  */
@@ -19,6 +21,11 @@
 		// accessor below goes through it, and the JniPeerMembers, ThresholdClass and ThresholdType
 		// overrides all hand out this same table.
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/scichart/charting/visuals/renderableSeries/hitTest/HlSeriesInfo", typeof (HlSeriesInfo));
+
+		// Native signature shared by the getFormatted* callbacks: the JNI environment and the Java
+		// object come in, a local reference to a CharSequence (or zero for null) goes out. It is a
+		// named type because generic delegates are not reliably usable as native callbacks.
+		delegate IntPtr GetCharSequenceCallback (IntPtr jnienv, IntPtr native__this);
 
 		[Register ("highValue")]
 		public global::Java.Lang.IComparable HighValue {
@@ -142,29 +149,67 @@
 			}
 		}
 
-		public unsafe global::Java.Lang.ICharSequence FormattedHighValueFormatted {
+		// Keeps the callback delegate alive, since Java holds only a native pointer to it.
+		static Delegate cb_getFormattedHighValue;
+
+		// Connector named by the Register attribute below. The runtime looks it up by that name
+		// when it registers a managed subclass that overrides the property.
+		static Delegate GetGetFormattedHighValueHandler ()
+		{
+			if (cb_getFormattedHighValue == null)
+				cb_getFormattedHighValue = JNINativeWrapper.CreateDelegate (new GetCharSequenceCallback (n_GetFormattedHighValue));
+			return cb_getFormattedHighValue;
+		}
+
+		// Entry point for Java calls. The object handle stays owned by the caller; the returned
+		// local reference is passed on to Java.
+		static IntPtr n_GetFormattedHighValue (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<HlSeriesInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.FormattedHighValueFormatted);
+		}
+
+		public virtual unsafe global::Java.Lang.ICharSequence FormattedHighValueFormatted {
 			[global::Android.Runtime.Register ("getFormattedHighValue", "()Ljava/lang/CharSequence;", "GetGetFormattedHighValueHandler")]
 			get {
 				const string __id = "getFormattedHighValue.()Ljava/lang/CharSequence;";
-				// A nonvirtual call runs the Java getter declared on this class and ignores
-				// Java-side overrides. The returned local reference is handed over to the wrapper.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				// A virtual call runs the getter of the actual Java class. For a managed subclass it
+				// runs the bound Java implementation instead, so an override may call its base
+				// without recursing. The returned local reference is handed over to the wrapper.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		public string FormattedHighValue {
-			// Passes null through unchanged when the Java getter returns null; otherwise converts
-			// the char sequence to a managed string.
+			// Passes null through unchanged when the Java getter or a managed override returns null;
+			// otherwise converts the char sequence to a managed string. Not virtual itself, because
+			// overriding FormattedHighValueFormatted already changes this value.
 			get { var temp = FormattedHighValueFormatted; return temp != null ? temp.ToString () : null; }
 		}
 
-		public unsafe global::Java.Lang.ICharSequence FormattedLowValueFormatted {
+		static Delegate cb_getFormattedLowValue;
+
+		// Same connector pattern as the high value, for the low value.
+		static Delegate GetGetFormattedLowValueHandler ()
+		{
+			if (cb_getFormattedLowValue == null)
+				cb_getFormattedLowValue = JNINativeWrapper.CreateDelegate (new GetCharSequenceCallback (n_GetFormattedLowValue));
+			return cb_getFormattedLowValue;
+		}
+
+		static IntPtr n_GetFormattedLowValue (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<HlSeriesInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.FormattedLowValueFormatted);
+		}
+
+		public virtual unsafe global::Java.Lang.ICharSequence FormattedLowValueFormatted {
 			[global::Android.Runtime.Register ("getFormattedLowValue", "()Ljava/lang/CharSequence;", "GetGetFormattedLowValueHandler")]
 			get {
 				const string __id = "getFormattedLowValue.()Ljava/lang/CharSequence;";
-				// Same nonvirtual getter call as the high value, for the low value.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				// Same virtual getter call as the high value, for the low value.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -174,12 +219,28 @@
 			get { var temp = FormattedLowValueFormatted; return temp != null ? temp.ToString () : null; }
 		}
 
-		public unsafe global::Java.Lang.ICharSequence FormattedXValueFormatted {
+		static Delegate cb_getFormattedXValue;
+
+		// Same connector pattern, for the X value.
+		static Delegate GetGetFormattedXValueHandler ()
+		{
+			if (cb_getFormattedXValue == null)
+				cb_getFormattedXValue = JNINativeWrapper.CreateDelegate (new GetCharSequenceCallback (n_GetFormattedXValue));
+			return cb_getFormattedXValue;
+		}
+
+		static IntPtr n_GetFormattedXValue (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<HlSeriesInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.FormattedXValueFormatted);
+		}
+
+		public virtual unsafe global::Java.Lang.ICharSequence FormattedXValueFormatted {
 			[global::Android.Runtime.Register ("getFormattedXValue", "()Ljava/lang/CharSequence;", "GetGetFormattedXValueHandler")]
 			get {
 				const string __id = "getFormattedXValue.()Ljava/lang/CharSequence;";
-				// Same nonvirtual getter call, for the X value.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				// Same virtual getter call, for the X value.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -188,12 +249,28 @@
 			get { var temp = FormattedXValueFormatted; return temp != null ? temp.ToString () : null; }
 		}
 
-		public unsafe global::Java.Lang.ICharSequence FormattedYValueFormatted {
+		static Delegate cb_getFormattedYValue;
+
+		// Same connector pattern, for the Y value.
+		static Delegate GetGetFormattedYValueHandler ()
+		{
+			if (cb_getFormattedYValue == null)
+				cb_getFormattedYValue = JNINativeWrapper.CreateDelegate (new GetCharSequenceCallback (n_GetFormattedYValue));
+			return cb_getFormattedYValue;
+		}
+
+		static IntPtr n_GetFormattedYValue (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<HlSeriesInfo> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.FormattedYValueFormatted);
+		}
+
+		public virtual unsafe global::Java.Lang.ICharSequence FormattedYValueFormatted {
 			[global::Android.Runtime.Register ("getFormattedYValue", "()Ljava/lang/CharSequence;", "GetGetFormattedYValueHandler")]
 			get {
 				const string __id = "getFormattedYValue.()Ljava/lang/CharSequence;";
-				// Same nonvirtual getter call, for the Y value.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				// Same virtual getter call, for the Y value.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.ICharSequence> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
